On the last page of a lot copy, tolerance breaches only come to light when the user presses Finish, and row by row. A user can accept the warning prompt and then be refused over a later nutrient. The refusal message also stays after the values are corrected, and a lot without analysis, or with a nutrient listed twice, makes Finish throw.

The page should make the breaching values available to its view as soon as it is activated. Error breaches should always come before any warning prompt, outdated refusals should disappear, and those two kinds of lot should no longer fail.

The tolerance check lives entirely inside OnFinish today. It builds a dictionary from the last overlay analysis, walks Entity.ToleranceValues by index, and decides row by row whether to refuse, to prompt, or to carry on. Nothing about the outcome survives the method except a token in Errors, so the page cannot tell its view which values are out of range, before or after the attempt.

The row-by-row decision is the cause of the most awkward behaviour. Because the warning prompt is raised in the middle of the loop, its timing depends on the order of the rows. Take two tolerance rows, where the first nutrient is outside its warning tolerance and the second is outside its error tolerance. Under the present lines the user gets the Yes/No question, answers Yes, the loop moves on, the second row breaches the error tolerance, and the method returns false. The user has confirmed something that could never go through. With the rows the other way round, the same lot is refused with no question at all.

The second weakness is the refusal message. OnFinish adds MsgBox_CopyNotPossibleOutsideLotValues to Errors when it is not already there, and nothing in the method takes it out again. If the user corrects the value and presses Finish again, the loop finds no error breach and goes on to base.OnFinish with the old refusal still in the collection. I do not know from here whether the base finish looks at Errors, but even if it does not, the text is false from that moment on.

The third is the way the analysis is read. Last throws an InvalidOperationException when OverlayAnalysisValues is empty, and ToDictionary throws an ArgumentException when a NutrientId occurs twice. Both surface as a failed Finish rather than anything the user can act on.

What I want is to separate finding breaches from acting on them. One method goes over all the rows and sorts the offending analysis values into two lists, error and warning; OnFinish then only looks at the lists. For the two-row example, the first value lands in the warning list and the second in the error list, and since the error list is examined first, the finish is refused without a prompt, whatever the row order.

A smaller repair would be to run the existing loop twice inside OnFinish, once for errors and once for warnings. That would fix the ordering but would leave the page just as silent before Finish, and would duplicate the lookup. Keeping the results as properties costs little more and gives the view something to bind to, in the same pattern of backing field, equality check and OnPropertyChanged that this class uses for its other state. The view still needs its own binding before anything new appears on screen; this work supplies the data and the notifications.

The natural moment for the early check is OnActivated, right after CalculateLotTolerance. The results of those two functions are not captured there, so they probably write back into Entity, which the present OnFinish relies on as well. I place the check after the if block rather than inside it, so that a lot whose tolerance table has been removed ends up with two empty lists instead of keeping the findings of an earlier visit.

Running the check on activation raises the stakes for the two exceptions, since a throw there would break opening the page and not merely finishing it. For a missing overlay I treat the lot as having nothing to compare, which follows the rule already applied to a tolerance row with no matching nutrient: it is skipped. So a lot with a tolerance table and an empty overlay list throws today, while afterwards it yields no breaches and goes on to base.OnFinish.

For repeated nutrients I use ToLookup in place of ToDictionary. It accepts several values under one key and returns an empty sequence for an unknown key, so the null test on the analysis value is no longer needed. If a nutrient appears twice, with one value inside the range and one outside the error tolerance, both are examined and the outside one blocks. Picking just the first or the last value would be simpler to state, but could hide a real breach.

The classification itself must not move. A value is an error when either IsOutsideErrorToleranceProduct or IsOutsideErrorToleranceDM says so, and only otherwise is it tested for a warning. That else matters: a value beyond the error tolerance is probably beyond the warning tolerance too, and it should not appear in both lists.

On activation I deliberately do not add the refusal to Errors. The user has not tried to finish yet, and if the base class happens to disable finishing while Errors is filled, adding it early could leave them with no way to trigger a new check. The lists carry the early information, and the token is still added only by a refused finish. Withdrawing it, on the other hand, is safe whenever a check finds no error breach, so that sits in the one method that assigns both lists. Errors already supports Contains and Add here, so Remove is probably available as on any ordinary collection; that is worth confirming against its type.

InitializeView needs a small addition as well. When pending changes lead to a rebuild, it clears the field errors of the earlier pass, and the breaches belong in the same category: the target may have changed, and the form context is created with an await while old findings would still be on display. Emptying the lists there also drops the old refusal. OnActivated then fills them again once the tolerances are calculated.

OnFinish still has to run the check itself and cannot trust the activation result, because the user edits fields on this page in between. That keeps today's property that the decision rests on the values as they stand when Finish is pressed. It also means the lists can lag behind edits until the next check, which I state on the property. The prompt keeps its texts and buttons, still appears at most once per attempt, and a No or a null result still cancels. The copy wizard constructs this page from the copy context alone, and the constructor signature stays as it is.

Tests should pin down the mixed case in both row orders, asserting that no message box is shown and false is returned. Beyond that: a refusal followed by a corrected value, with the token gone from Errors and the finish going through; an empty overlay list and a repeated nutrient, neither throwing; a warning-only lot with Yes, No and null answers, prompting exactly once even when several rows breach; and activation of a lot with an error breach, where the error list is filled while Errors does not receive the refusal.

@@ -5,8 +5,10 @@
  * product list for product-linked lots. OnActivated rebuilds the form and validator only while
  * HasPendingChanges is set, then recalculates the lot's analysis and tolerances whenever a
  * nutrient tolerance table is assigned. Entity is always CopyContext.TargetEntity, so every edit
- * and check applies to the copy target. OnFinish blocks on error-tolerance breaches and asks for
- * confirmation on warning-tolerance breaches before calling the base finish.
+ * and check applies to the copy target. The analysis values outside their tolerances are collected
+ * on activation and again in OnFinish, so the view can show them before the user finishes. OnFinish
+ * blocks on any error-tolerance breach first, and only then asks for confirmation on
+ * warning-tolerance breaches before calling the base finish.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
     private bool isAvailableQuantityReadonly;
     private double? visualAvailableQuantity;
     private bool isNewlyCreatedEntity;
+    private List<AnalysisValue> errorToleranceBreaches = new();
+    private List<AnalysisValue> warningToleranceBreaches = new();
 
     public NorrorelFormContext2<ChangeLotFieldsViewModel> FormContext
     {
@@ -220,6 +224,38 @@
     {
         VisualAvailableQuantity = Entity.VisualAvailableQuantity;
     }
+    #region Tolerance breaches
+
+    /// <summary>
+    /// The analysis values outside their error tolerance, as found by the last check. Edits made
+    /// after that check are only reflected once the page is activated again or finished.
+    /// </summary>
+    public List<AnalysisValue> ErrorToleranceBreaches
+    {
+        get => errorToleranceBreaches;
+        private set
+        {
+            if (Equals(errorToleranceBreaches, value)) return;
+            errorToleranceBreaches = value;
+            OnPropertyChanged(nameof(ErrorToleranceBreaches));
+        }
+    }
+
+    /// <summary>
+    /// The analysis values outside their warning tolerance but not outside their error tolerance,
+    /// so no breach is listed in both collections.
+    /// </summary>
+    public List<AnalysisValue> WarningToleranceBreaches
+    {
+        get => warningToleranceBreaches;
+        private set
+        {
+            if (Equals(warningToleranceBreaches, value)) return;
+            warningToleranceBreaches = value;
+            OnPropertyChanged(nameof(WarningToleranceBreaches));
+        }
+    }
+    #endregion
     #region Construction
 
     public ChangeLotFieldsViewModel(CopyContext<Lot> copyContext) : base(copyContext)
@@ -261,6 +297,9 @@
             await ExecuteFunction(ApiFunction.InitializeLotAnalysis, Entity);
             await ExecuteFunction(ApiFunction.CalculateLotTolerance, Entity);
         }
+
+        // Also runs without a tolerance table, so breaches found on an earlier visit disappear.
+        UpdateToleranceBreaches();
     }
     #endregion
     #region Jobs
@@ -275,6 +314,8 @@
             // Old field errors are cleared before the new validator subscribes, so errors from an
             // earlier pass do not linger.
             Entity.FieldErrors.Clear();
+            // The breaches of an earlier pass may belong to another target, so they go as well.
+            SetToleranceBreaches(new List<AnalysisValue>(), new List<AnalysisValue>());
             SetUnlimitedQuantityFlag();
             SetIsAvailableQuantityReadonly();
 
@@ -290,6 +331,54 @@
             Validator.Subscribe(CopyContext.TargetEntity, SubscriptionMode.CheckWhenNoParent);
             HasPendingChanges = false;
             LotFormContextBuilder.SetPostFixToken(CopyContext.TargetEntity.LotPackaging, FormContext);
+        }
+    }
+
+    /// <summary>
+    /// Compares the most recently applied overlay analysis with all tolerance rows of the lot and
+    /// stores the values that breach them. Nothing is reported to the user here.
+    /// </summary>
+    private void UpdateToleranceBreaches()
+    {
+        var errorBreaches = new List<AnalysisValue>();
+        var warningBreaches = new List<AnalysisValue>();
+
+        // Without a tolerance table or an overlay analysis there is nothing to compare.
+        if (Entity.NutrientToleranceTableId != null && Entity.OverlayAnalysisValues?.Any() == true)
+        {
+            // A lookup gives an empty sequence for a nutrient that is not in the analysis, and
+            // keeps every value of a nutrient that occurs more than once.
+            var analysisByNutrient = Entity.OverlayAnalysisValues.Last().Analysis.ToLookup(x => x.NutrientId);
+            foreach (var tolerance in Entity.ToleranceValues)
+            {
+                foreach (var analysisValue in analysisByNutrient[tolerance.NutrientId])
+                {
+                    if (tolerance.IsOutsideErrorToleranceProduct(analysisValue.ValueOnProduct) ||
+                        tolerance.IsOutsideErrorToleranceDM(analysisValue.ValueOnDryMatter))
+                    {
+                        errorBreaches.Add(analysisValue);
+                    }
+                    else if (tolerance.IsOutsideWarningToleranceProduct(analysisValue.ValueOnProduct) ||
+                             tolerance.IsOutsideWarningToleranceDM(analysisValue.ValueOnDryMatter))
+                    {
+                        warningBreaches.Add(analysisValue);
+                    }
+                }
+            }
+        }
+
+        SetToleranceBreaches(errorBreaches, warningBreaches);
+    }
+
+    private void SetToleranceBreaches(List<AnalysisValue> errorBreaches, List<AnalysisValue> warningBreaches)
+    {
+        ErrorToleranceBreaches = errorBreaches;
+        WarningToleranceBreaches = warningBreaches;
+
+        // The message of an earlier refused finish no longer holds once no error breach is left.
+        if (errorBreaches.Count == 0)
+        {
+            Errors.Remove(BestmixToken.MsgBox_CopyNotPossibleOutsideLotValues);
         }
     }
 
@@ -342,47 +431,27 @@
 
     public override Task<bool> OnFinish()
     {
-        //Check on QC tolerances
-        if (Entity.NutrientToleranceTableId != null)
-        {
-            bool warningTolShown = false;
-
-            // Uses the most recently applied overlay analysis, indexed by nutrient. Last throws if
-            // there are no overlays, and ToDictionary throws on a repeated NutrientId.
-            var lastAppliedSpec_AnalysisDict = Entity.OverlayAnalysisValues.Last().Analysis.ToDictionary(x => x.NutrientId);
-            for (int i = 0; i < Entity.ToleranceValues.Count; i++)
-            {
-                // Tolerance rows with no matching nutrient in the analysis are skipped.
-                AnalysisValue analysisValue = lastAppliedSpec_AnalysisDict.GetValueOrDefault(Entity.ToleranceValues[i].NutrientId);
-                if (analysisValue is not null)
-                {
-                    // A breach of the error tolerance on either the product value or the
-                    // dry-matter value stops the finish immediately. The message is added to
-                    // Errors only if it is not already there, so repeated attempts do not stack
-                    // it.
-                    if (Entity.ToleranceValues[i].IsOutsideErrorToleranceProduct(analysisValue.ValueOnProduct) ||
-                        Entity.ToleranceValues[i].IsOutsideErrorToleranceDM(analysisValue.ValueOnDryMatter))
-                    {
-                        if (!Errors.Contains(BestmixToken.MsgBox_CopyNotPossibleOutsideLotValues))
-                        {
-                               Errors.Add(BestmixToken.MsgBox_CopyNotPossibleOutsideLotValues);
-                        }
-                        return Task.FromResult(false);
-                    }
-                    // The warning dialog appears at most once per OnFinish. Answering Yes
-                    // continues the loop, so later rows are still checked for error breaches but
-                    // cannot warn again.
-                    if (!warningTolShown && (Entity.ToleranceValues[i].IsOutsideWarningToleranceProduct(analysisValue.ValueOnProduct) || Entity.ToleranceValues[i].IsOutsideWarningToleranceDM(analysisValue.ValueOnDryMatter)))
-                    {
-                        // A No answer, or a null dialog result, cancels the finish.
-                        if (!(DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LotValuesOutsideWarningTolerances_Copy, BestmixToken.MsgBox_ToleranceWarning, MsgBoxButton.YesNo, MsgBoxImage.Question) ?? false))
-                        {
-                            return Task.FromResult(false);
-                        }
-                        warningTolShown = true;
-                    }
-                }
-            }
+        // Check on QC tolerances. The values may have been edited since the page was activated, so
+        // the breaches are collected again.
+        UpdateToleranceBreaches();
+
+        // Any error breach stops the finish before a warning is put to the user. The message is
+        // added to Errors only if it is not already there, so repeated attempts do not stack it.
+        if (ErrorToleranceBreaches.Count > 0)
+        {
+            if (!Errors.Contains(BestmixToken.MsgBox_CopyNotPossibleOutsideLotValues))
+            {
+                Errors.Add(BestmixToken.MsgBox_CopyNotPossibleOutsideLotValues);
+            }
+            return Task.FromResult(false);
+        }
+
+        // One dialog covers all warning breaches. A No answer, or a null dialog result, cancels the
+        // finish.
+        if (WarningToleranceBreaches.Count > 0 &&
+            !(DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LotValuesOutsideWarningTolerances_Copy, BestmixToken.MsgBox_ToleranceWarning, MsgBoxButton.YesNo, MsgBoxImage.Question) ?? false))
+        {
+            return Task.FromResult(false);
         }
 
         // Reached only when no error breach occurred and any warning was accepted.
